The image column keeps its default 3* weight on most wide windows, because the check meant to cap the image at 600 DIPs reacts only to very tall containers. A 1920 by 1000 container therefore gets an image about 810 tall. Tall, narrow containers go the other way and squeeze the second column at 5*.

The weight should stay at 3* while a 16:9 image at that share fits both the 600 limit and the container's height. Beyond that it should shrink so the image just fits, never below 1* and never above 3*. The fallback to 3* for unusable values stays.

The weight is meant to hold the image to 600 DIPs, and the comment above the check says so: the column is limited only when the image would grow beyond its maximum height. The condition underneath does something else. It multiplies containerHeight by ASPECT_RATIO and compares the product with MAX_IMAGE_HEIGHT. Since the ratio is 9.0 / 16.0, it turns a width into a height; applied to a height it yields a number that describes nothing on screen. The image's height follows from the width of its column, and that width is never part of the decision.

In practice the limit only takes effect when the container is taller than about 1066.67. For 1920 by 1000, the product is 562.5, so the method returns 3*. Beside a 1* column that is 1440 DIPs, and a 16:9 image filling it is 810 tall, well over the limit that is supposed to apply. A wide, moderately tall window is exactly where the cap matters, and there it does nothing.

The opposite case is off as well. For 1200 by 1200 the product is 675, so the limiting branch runs: 1066.67 over the remaining 133.33 gives 8, and the clamp lowers it to 5*. The code that should shrink the image column enlarges it, from 900 to 1000 DIPs, and leaves the other column 200. At the default weight the image would have been about 506 tall, so nothing needed limiting. The container merely being tall triggers it.

I want the decision to start from the width the column really gets. At 3* beside 1* that is three quarters of the container width. The widest image allowed is the permitted height divided by ASPECT_RATIO. If the default share is no wider than that, the default stands; otherwise the weight is the allowed width over what is left, which is the formula already in use. At the boundary both branches agree: with 1066.67 allowed, a width of 1422.22 gives 3 either way, so the column does not jump as the window is resized.

The permitted height becomes the smaller of 600 and the container's own height. Simply swapping the width into the existing condition would fix the first case, but then the height would have no influence at all, although it is one of the two inputs, and an image could still be taller than the space it sits in. With 1400 by 500 the present code returns 3*, which makes the image about 591 tall in a 500-high container. With the new rule the allowed width is 888.89 and the weight about 1.74*, so the image is 500 tall.

Running the earlier examples through the new rule, 1920 by 1000 allows 1066.67, less than the default 1440, so the weight is 1066.67 over 853.33, or 1.25*, and the image lands on 600. For 1200 by 1200 the default 900 is within 1066.67, so the answer is a plain 3*. Because the shrinking branch only runs when the allowed width is below three quarters of the total, its divisor is always positive and its result always under 3. The separate guard for a box wider than the container and the upper limit of 5 therefore lose their purpose, and MAX_RATIO goes.

The lower bound of 1* stays, and it has a price. From a width of about 2133 at full height the column sits at half the container, so at 2560 the image is 1280 wide and 720 tall. That is still over 600, though far better than 1080 at 3*. Dropping the bound would let the image column become the narrower of the two, which is a different layout decision, so I keep it and say so in the header comment.

The formula only works if the neighbouring column is 1*, which the present code assumes silently. I give that assumption a named constant with a comment, and the column definitions in the view still have to be checked against it. It is also worth checking that the bound height is that of a container sized from outside, since a height driven by the image itself would feed back into the weight. NewsView creates the converter with its parameterless constructor and registers it under its own name, and neither changes.

A test should pin 3* for 1200 by 1200 and for 1280 by 720, 1.25* for 1920 by 1000, roughly 1.74* for 1400 by 500, and 1* for 2560 by 1000. Widths just either side of 1422 at a height of 800 should give nearly equal weights. The header promises 3* for missing, unparsable or non-positive values, and a case for each keeps that fixed.

@@ -1,8 +1,10 @@
 /*
  * Produces the star weight of a grid's image column from the container width and height. The
- * weight stays at the default 3* unless the height times 9/16 exceeds 600, which means heights
- * above about 1066.67. In that case the image column is given the width of a 600-high box, 1066.67
- * DIPs, and weighted against the rest of the width, clamped to 1..5. Missing, unparsable or
+ * weight is the default 3*, three quarters of the width beside a 1* column, as long as a 16:9
+ * image filling that share is no taller than the container and no taller than 600 DIPs. Otherwise
+ * the column is weighted so that the image just reaches the smaller of those two heights. The
+ * weight never drops below 1*, so in very wide or very flat containers the image can still be
+ * taller than that. Missing, unparsable or
  * non-positive values, and any exception, fall back to 3*.
  */
 using Avalonia.Controls;
@@ -18,8 +20,10 @@
         // Constants
         private const string CONVERTER_NAME = "ColumnRatioConverter";
         private const double MIN_RATIO = 1.0;
-        private const double MAX_RATIO = 5.0;
         private const double DEFAULT_RATIO = 3.0;
+        // Weight of the column beside the image; the grid has to declare it with the same value.
+        private const double OTHER_COLUMN_RATIO = 1.0;
+        // Image height per unit of image width.
         private const double ASPECT_RATIO = 9.0 / 16.0;
         private const double MAX_IMAGE_HEIGHT = 600.0;
 
@@ -45,25 +49,7 @@
                     return new GridLength(DEFAULT_RATIO, GridUnitType.Star);
                 }
 
-                // Only when the image would grow beyond its maximum height is the
-                // image column limited to a 16:9 box of that maximum height.
-                if (containerHeight * ASPECT_RATIO <= MAX_IMAGE_HEIGHT)
-                {
-                    return new GridLength(DEFAULT_RATIO, GridUnitType.Star);
-                }
-
-                double imageWidth = MAX_IMAGE_HEIGHT / ASPECT_RATIO;
-                // A container no wider than the image box leaves no room for the other column, so
-                // the default is used instead of a negative or infinite ratio.
-                if (imageWidth >= containerWidth || imageWidth <= 0)
-                {
-                    return new GridLength(DEFAULT_RATIO, GridUnitType.Star);
-                }
-
-                // Example: width 2000 gives 1066.67 / 933.33 ≈ 1.14*; width 1400 gives 3.2*; width
-                // 1200 gives 8, which the clamp lowers to 5*.
-                double ratio = imageWidth / (containerWidth - imageWidth);
-                return new GridLength(Math.Max(MIN_RATIO, Math.Min(MAX_RATIO, ratio)), GridUnitType.Star);
+                return new GridLength(CalculateImageRatio(containerWidth, containerHeight), GridUnitType.Star);
             }
             catch
             {
@@ -71,6 +57,25 @@
             }
         }
 
+        // Expects a positive width and height; the result lies between MIN_RATIO and DEFAULT_RATIO.
+        private static double CalculateImageRatio(double containerWidth, double containerHeight)
+        {
+            // The image may fill the container's height, but never exceeds its own maximum.
+            double maxImageWidth = Math.Min(MAX_IMAGE_HEIGHT, containerHeight) / ASPECT_RATIO;
+
+            double defaultImageWidth = containerWidth * DEFAULT_RATIO / (DEFAULT_RATIO + OTHER_COLUMN_RATIO);
+            if (defaultImageWidth <= maxImageWidth)
+            {
+                return DEFAULT_RATIO;
+            }
+
+            // From here on maxImageWidth is below the default share, so the rest of the width is
+            // positive and the ratio stays under the default. Example: 1920 x 1000 gives
+            // 1066.67 / 853.33 = 1.25*; 1400 x 500 gives 888.89 / 511.11 ≈ 1.74*.
+            double ratio = OTHER_COLUMN_RATIO * maxImageWidth / (containerWidth - maxImageWidth);
+            return Math.Max(MIN_RATIO, ratio);
+        }
+
         public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
             => throw new NotImplementedException();
     }
